An item search can hand back more rows than the caller asked for. The limit holds for the ranked matches, but catalogue rows that were not ranked are then added after them without any bound, so the list can grow to about twice the requested size. The surplus rows carry no layer and read as out of stock, even when they only missed the ranking because it was full. The limit should bound the whole result: ranked rows first, then unranked catalogue rows only while there is room. Order, row contents and the LASA verdict stay as they are.

SearchAsync takes one limit and uses it three times: for the catalogue name lane, for the synonym lane and for ItemSearchEngine.Rank. Each use makes sense alone. What is missing is a fourth use, on the list that actually goes back. After the ranked matches are copied into ranked, the last loop walks every card in literal and adds each one that shown does not already hold. Nothing in that loop looks at limit, so the bound the caller gave applies to the ingredients and not to the result.

Take a limit of 5 where the name lane returns five items, the synonym lane returns five different ones, and the ranker fills its five places with the synonym items. Today the loop finds none of the five catalogue items in shown and adds them all, so the caller asks for 5 and gets 10. With the bound in place the list already holds five rows when the catalogue walk starts, the walk ends at once, and the caller gets the five ranked rows. The smallest case is a limit of 1 with one ranked item and a different catalogue item: two rows today, one afterwards.

The length is not the only harm. An appended row is built with a null layer, an empty matched term, int.MaxValue as distance and false for stock. That is a fair description of an item the ranker looked at and could not place. It is a wrong description of an item that would have ranked but was squeezed out because the limit was reached, and the present loop cannot tell the two apart. Once the total is bounded the ambiguity mostly goes away: if the ranker fills the limit nothing is appended, and if it returns fewer, the catalogue rows it left out are probably ones it really had no layer for.

There is a related effect on the verdict. LasaGuard.Evaluate sees only matches, so every surplus row is displayed beside a look-alike verdict that never considered it. With a full ranking, the rows shown and the rows judged become the same set. When the ranking is not full, unranked rows still sit outside the verdict exactly as they do now, and I leave that alone because it is a separate question about what the guard should cover.

I considered ranking the whole pool without a bound and cutting afterwards. That would give the squeezed-out rows their real layer, but it would also hand the guard a longer list and so change verdicts, which nobody asks for here. I also considered shrinking the limit passed to the two lanes. That is worse, because it starves the ranker of candidates and could lose a good synonym match merely because the name lane was busy. Reading both lanes at full width and bounding only the final list keeps the ranking input untouched.

Simply trimming the finished list at the end would produce the same rows, but it builds entries only to throw them away and hides the rule. I prefer to stop appending when the room is used up. I move the catalogue walk into a small private helper, AppendUnranked, which takes the list, the shown set, the catalogue cards and the limit. That puts the rule about filling leftover room in one named place, and SearchAsync keeps reading as a sequence of steps.

The order of the checks matters a little. The room check comes before shown.Add, so the walk ends as soon as the list is full and does not mark items as shown that never get a row. I compare with greater-or-equal instead of equality, so a ranking that somehow came back longer than the limit also ends the walk. Ranked rows are never dropped by this code.

When there is still room, behaviour is the same as today. With a limit of 5, two ranked items and four catalogue cards of which one is already ranked, both versions give two ranked rows plus three unranked ones, five in all. With three ranked items and five other catalogue cards, today gives eight rows, and the new code gives the three ranked rows followed by the first two cards in name-lane order.

The initial capacity of ranked follows the same bound. It is pool.Count now, which overstates what the list can hold. I use the smaller of pool.Count and limit, not limit alone, because a caller may pass a very large limit and that should not turn into a huge allocation. The method's documentation also has to say that the limit covers ranked and unranked rows together.

The callers are the price list import preview, which passes a fixed candidate limit, and the desktop composition, which passes its own through. Both keep compiling, and it still has to be checked that neither leans on surplus rows. Tests should pin a full ranking with unmatched catalogue rows giving exactly limit rows, a partial ranking topped up in name-lane order, a limit of 1, and an item found in both lanes appearing only once.

@@ -23,8 +23,13 @@
 
     /// <summary>
     /// The ranked, LASA-guarded result for <paramref name="query"/>. Catalogue rows the ranker did
-    /// not place follow the ranked rows without a layer. A blank query returns the empty outcome.
+    /// not place follow the ranked rows without a layer, as far as <paramref name="limit"/> leaves
+    /// room for them. A blank query returns the empty outcome.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="limit"/> bounds the whole result, ranked and unranked rows together. A ranked
+    /// row is never given up for an unranked one.
+    /// </remarks>
     public async Task<ItemSearchOutcome> SearchAsync(
         string query,
         int limit,
@@ -40,6 +45,9 @@
         }
 
         // The catalogue name lane is read first, then the synonym lane, before the one in-memory merge.
+        // Each lane is asked for up to limit rows, so that the ranker can choose from both in full.
+        // The merge can therefore hold more items than the caller wants, and the result is bounded
+        // again when its rows are put together.
         var literal = await _items.SearchAsync(query, limit, cancellationToken).ConfigureAwait(false);
         var synonyms = await _terms.ReadCandidatesAsync(query, limit, cancellationToken).ConfigureAwait(false);
 
@@ -85,8 +93,10 @@
         var matches = ItemSearchEngine.Rank(query, pool, limit);
         var verdict = LasaGuard.Evaluate(matches);
 
-        // Ranked matches lead; catalogue rows the ranker left out are appended unranked.
-        var ranked = new List<RankedItem>(pool.Count);
+        // Ranked matches lead; catalogue rows the ranker left out are appended unranked while the
+        // limit leaves room. The capacity takes the smaller of the two bounds, since a caller may
+        // pass a limit far above the number of candidates.
+        var ranked = new List<RankedItem>(Math.Min(pool.Count, limit));
         var shown = new HashSet<Guid>();
         foreach (var match in matches)
         {
@@ -97,17 +107,7 @@
             shown.Add(match.ItemId);
         }
 
-        foreach (var card in literal)
-        {
-            // HashSet.Add returns false for an item already placed by the ranker, so each item
-            // appears exactly once in the result.
-            if (shown.Add(card.ItemId))
-            {
-                // Unranked rows carry no layer, an empty matched term, int.MaxValue distance and
-                // InStock false, so any later sort by distance keeps them after every ranked row.
-                ranked.Add(new RankedItem(card, null, string.Empty, int.MaxValue, false));
-            }
-        }
+        AppendUnranked(ranked, shown, literal, limit);
 
         return new ItemSearchOutcome(ranked, verdict);
     }
@@ -146,6 +146,36 @@
         return names;
     }
 
+    /// <summary>
+    /// Fills the room the ranked rows leave under <paramref name="limit"/> with the catalogue rows
+    /// the ranker did not place, in the order the name lane returned them.
+    /// </summary>
+    private static void AppendUnranked(
+        List<RankedItem> ranked,
+        HashSet<Guid> shown,
+        IEnumerable<ItemCard> literal,
+        int limit)
+    {
+        foreach (var card in literal)
+        {
+            // A full list ends the walk: a row past the limit may have missed the ranking only for
+            // lack of room, and would be shown here as if it had no layer at all.
+            if (ranked.Count >= limit)
+            {
+                return;
+            }
+
+            // HashSet.Add returns false for an item already placed by the ranker, so each item
+            // appears exactly once in the result.
+            if (shown.Add(card.ItemId))
+            {
+                // Unranked rows carry no layer, an empty matched term, int.MaxValue distance and
+                // InStock false, so any later sort by distance keeps them after every ranked row.
+                ranked.Add(new RankedItem(card, null, string.Empty, int.MaxValue, false));
+            }
+        }
+    }
+
     private static bool SynonymPoolHolds(IReadOnlyList<SearchCandidate> synonyms, Guid itemId)
     {
         foreach (var candidate in synonyms)
